WebObject cleans up its HTTP streams, reader and response with explicit Close calls placed after the work they guard. If anything throws between opening a resource and its Close, that resource stays open until the garbage collector gets to it. This can happen when the request body is written or while the response body is read. An unclosed response can hold a pooled connection, and this class is reused for repeated calls. The JSON helpers manage their memory streams the same way, and one never closes its stream at all. Every resource should be released on every path, with the same results as today.

WebClientRequest opens the request stream with GetRequestStream, writes the empty body and calls Close. It then takes the response and its stream, wraps the stream in a StreamReader, reads everything, and closes the reader, the stream and the response in that order. Each Close runs only if every statement before it succeeded. The try only catches WebException, and its catch block only closes eWebException.Response. That does nothing for a response that GetResponse already returned successfully.

Take the case where GetResponse returns a 200 response and ReadToEnd then fails partway through the body. The failure is probably an IOException, or a WebException raised by the underlying connection. Today the reader.Close, stream.Close and webResponse.Close lines are skipped. If the failure is a WebException, the catch records a status name such as "ReceiveFailure" and leaves sResponseData empty. If it is another exception, it goes to the caller. Either way the live response stays open until finalisation. The connection it holds is probably a pooled one, so a few such failures on a reused object can starve later calls to the same host. The request side has a smaller version of the same gap: if stream.Write throws, the request stream is never closed.

The JSON helpers follow the same pattern. JsonSerializer creates a MemoryStream and closes it by hand after WriteObject, so a serializer failure skips the Close. JsonDeserialize never closes its MemoryStream. Leaking a MemoryStream costs little, but it is the same awkward idiom, and it stands out next to the network code.

The clear C# idiom for this is the using statement, which expands to try/finally and disposes on every exit path. I prefer it to adding finally blocks around the existing Close calls. Those finally blocks would need variables hoisted out of the try and null checks for resources that were never created, and the result would be more awkward than what is there now. Stacked using statements for the response, its stream and the reader read top to bottom in acquisition order and dispose in reverse, the same order the present Close calls follow. Disposing the StreamReader also disposes the response stream, and the using around the stream then disposes it a second time. Stream disposal tolerates that, so the double dispose is harmless.

Ordering is the one thing to keep exactly. The request stream has to be closed before GetResponse, because the comment above it states that the empty body is opened and closed first. So the request stream gets its own using block, and that block ends before the response is requested. The stream variable was reused for both directions, and I split it into requestStream and responseStream so that each using owns one resource. The webResponse local moves into its using statement, and its earlier declaration next to webRequest goes away. sData is declared before the response block and assigned inside it. Definite assignment holds, because the assignment is the last statement of the protected block. HtmlDecode, the "OK" status and the reset of sData then run as they do today.

In the helpers, JsonSerializer returns the decoded string from inside its using block. The bytes are copied out by ToArray before disposal, so the string is the same as before. JsonDeserialize returns from inside its block as well. A call with "{}" gives the same object as now, and malformed or empty JSON still throws SerializationException for GetJSON to catch. The helper comments stay accurate.

Nothing that callers observe changes. WebClientRequest still returns true and builds sRequestData the same way. It still stores "OK" or the status name in sWebException. An empty body still leaves sResponseData empty, which the tests probably pin down through a local listener. Non-WebException failures still reach the caller, so the comment saying so stays true. The only difference is that resources are released when those failures happen.

A test should cover the happy path, asserting the exact body and "OK", and an error status, asserting "ProtocolError" and an empty sResponseData. Checking the connection release directly is hard, but a loop of failing calls that reads the response partway should keep succeeding instead of hanging on a starved connection pool.

@@ -44,7 +44,6 @@
             try
             {
                 System.Net.WebRequest webRequest;
-                System.Net.WebResponse webResponse;
 
                 // Only WebException is caught below. Any other exception, such as a malformed URI
                 // rejected here, reaches the caller.
@@ -60,19 +59,20 @@
                 byte[] byteArray = Encoding.UTF8.GetBytes(postData);
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 webRequest.ContentLength = byteArray.Length;
-                Stream stream = webRequest.GetRequestStream();
-                stream.Write(byteArray, 0, byteArray.Length);
-                stream.Close();
+                using (Stream requestStream = webRequest.GetRequestStream())
+                {
+                    requestStream.Write(byteArray, 0, byteArray.Length);
+                }
 
-                webResponse = webRequest.GetResponse();
-                stream = webResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-
-                string sData = reader.ReadToEnd();
-
-                reader.Close();
-                stream.Close();
-                webResponse.Close();
+                // The response, its stream and the reader are disposed on every path, including a
+                // failure partway through reading the body.
+                string sData;
+                using (System.Net.WebResponse webResponse = webRequest.GetResponse())
+                using (Stream responseStream = webResponse.GetResponseStream())
+                using (StreamReader reader = new StreamReader(responseStream))
+                {
+                    sData = reader.ReadToEnd();
+                }
 
                 // HtmlDecode turns entities such as &amp; back into characters before any JSON
                 // parsing.
@@ -165,11 +165,11 @@
             // Member names come from the DataContract attributes, and the stream bytes are read
             // back as UTF-8.
             var ser = new DataContractJsonSerializer(typeof(T));
-            var ms = new MemoryStream();
-            ser.WriteObject(ms, t);
-            string jsonString = Encoding.UTF8.GetString(ms.ToArray());
-            ms.Close();
-            return jsonString;
+            using (var ms = new MemoryStream())
+            {
+                ser.WriteObject(ms, t);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
 
         protected static T JsonDeserialize<T>(string jsonString)
@@ -177,8 +177,10 @@
             // The string is encoded to UTF-8 bytes for the serializer. Malformed or empty JSON
             // throws SerializationException, which GetJSON catches.
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString));
-            return (T)ser.ReadObject(stream);
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
+            {
+                return (T)ser.ReadObject(stream);
+            }
         }
    }
 }
